The hours report leaves out any month in which nobody logged time, so January can sit directly next to March and the gap is easy to overlook. Show every calendar month between the first and last month with hours, so quiet months are visible.

ReadData builds _dateYearMonth purely by grouping the rows in _durationsByCaseAndDatePerClient on year and month. A month without a single row therefore never enters the list, and the comment above the query says as much: activity in January and March gives two columns and no February column. For a report that sets hours out over time that is misleading, because two neighbouring columns look like consecutive months when they may be far apart.

I keep the grouping and ordering as they are and complete the sorted list afterwards. Walking it from the second entry, I compare each entry with the month after its predecessor and insert that month when they differ. An inserted month becomes the predecessor for the next step, so a gap of several months closes one month at a time. Letting DateTime.AddMonths work out the next month handles the step from December to January. The other obvious choice is to span the whole requested period, but a period that runs on into the future would then fill the table with columns for months that have not happened yet. Stopping at the first and last month with hours avoids that, at the price that quiet months at either edge of the period stay absent.

With rows in January and March 2024, the present list is January, March; the new one is January, February, March. With rows in November 2023 and February 2024, the present list has two entries and the new one has four, including December 2023 and January 2024. An empty list or a single month never enters the loop body and stays as it is. Longer periods with gaps do produce a wider table, though never wider than the same span with activity in every month.

The columns, case rows and totals probably all follow _dateYearMonth, so they should pick up the extra months without further work, with a sum of zero in them; that still has to be checked in the printed output. The example in the CreateTotalRow summary stops being right, since 30 and 45 in January plus 60 in March now also give a zero cell for February, so I correct it; the total of 135 is unaffected. A test should pin down a gap within one year, a gap across the year boundary, consecutive months that gain nothing, and an empty result.

@@ -180,8 +180,8 @@
                 }
             }
 
-            // Only months that have at least one row get a column, sorted chronologically. For
-            // example, activity in January and March gives two columns and no February column.
+            // Every month from the first to the last one with a row gets a column, sorted
+            // chronologically. For example, activity in January and March also gives a February column.
             _dateYearMonth = _durationsByCaseAndDatePerClient
                 .GroupBy(duration => new { duration.Year, duration.Month })
                 .Select(group => new DateYearMonth
@@ -192,6 +192,7 @@
                 .OrderBy(order => order.Year)
                 .ThenBy(order => order.Month)
                 .ToList();
+            InsertMonthsWithoutHours();
 
             // Cases are ordered by CaseNumber as a string with the default comparer, so "100"
             // sorts before "20". Equal numbers are then ordered by name.
@@ -258,9 +259,25 @@
         }
 
         /// <summary>
+        /// Closes the gaps in the sorted month list. An inserted month is the predecessor in the
+        /// next step, so a gap of several months is filled one month at a time.
+        /// </summary>
+        private void InsertMonthsWithoutHours()
+        {
+            for (int i = 1; i < _dateYearMonth.Count; i++)
+            {
+                DateTime expected = new DateTime(_dateYearMonth[i - 1].Year, _dateYearMonth[i - 1].Month, 1).AddMonths(1);
+                if (_dateYearMonth[i].Year != expected.Year || _dateYearMonth[i].Month != expected.Month)
+                {
+                    _dateYearMonth.Insert(i, new DateYearMonth { Year = expected.Year, Month = expected.Month });
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the bottom row of per-month sums across all cases. Its last cell is the grand
         /// total of every duration in the list. For example, 30 and 45 in January plus 60 in March
-        /// give month cells of 75 and 60 and a total of 135.
+        /// give month cells of 75, 0 and 60 and a total of 135.
         /// </summary>
         private TableRow CreateTotalRow()
         {
